Asking a river result layer for its extent closes it, even when something else had already opened it. RefreshOverlay opens every layer and projection before zooming to full extent and redrawing. The zoom most likely reads the world extent first, which closes every layer again, so the redraw runs against layers that were just closed. The extent query should leave a layer's open state as it found it. A layer it had to open itself should be closed again, and a layer that was already open should stay open. The bounding boxes returned must not change.

GetRiverFileBoundingBox is the single place where WorldExtent and GetLayerExtent read a layer's bounding box. Its own summary states the behaviour plainly: once the layer is opened, it is closed again on every path, even if it was open before the call. It opens the layer only when `riverLayer.IsOpen` is false. The finally block, however, closes whenever `riverLayer.IsOpen` is true, so it cannot tell a layer it opened from one the caller opened. The projection-failure catch has the same problem and calls `riverLayer.Close()` without any condition.

This clashes with RefreshOverlay. That method loops over the overlay, opens every closed layer and its projection, and gives up if any of them fails. Only then does it call `FullExtent(false)` and `Util.RefreshMap`. The full-extent zoom probably reads the plugin's WorldExtent override, and that calls GetRiverFileBoundingBox on every layer. Take two open, visible layers. Today both end up closed before `Util.RefreshMap` draws, so the opening RefreshOverlay just did is undone. If drawing relies on that opening, the redraw may be incomplete; if it does not, the loop in RefreshOverlay does nothing useful. Either way the extent query has a side effect nobody asked for.

The fix is to remember whether this call opened the layer. I will add a local `openedHere`, set it to true right after a successful `riverLayer.Open()`, and guard both close calls with it. For a layer that arrives closed, nothing changes: it is opened, queried and closed on every path, exactly as now. For a layer that arrives open, it is now queried and left open. If Open throws, `openedHere` is still false and the method returns the empty rectangle before any close is attempted, which also matches today's result.

One alternative is for RefreshOverlay to reopen everything after `FullExtent`. That patches one caller and leaves GetLayerExtent, and any other extent reader, with the same hidden side effect. Another is to open layers once in LoadMapObject and never close them. But ConstructRiverLayer deliberately returns layers unopened, and the close on a layer the query opened itself is reasonable housekeeping. Tying the close to who did the opening is the smallest change that is correct for every caller.

The projection handling stays as it is. The method still opens the feature source projection when one is present and never closes it. LoadMapObject and OnProjectionChanged also open projections and leave them open, so an open projection is already the normal state. Bounding box values do not change, because the box query itself is untouched. The visibility check and the needShowing parameter keep their meaning: a hidden layer with needShowing true still returns an empty rectangle without being opened. The swallowed exception around `GetBoundingBox` stays too; only its finally block becomes conditional.

Comments have to follow the behaviour. The method summary currently promises that the layer is closed even if it was open before the call, and that becomes false. The comment in the projection catch says it closes "the layer opened just above", which is only true when `openedHere` is set. The file header says GetRiverFileBoundingBox "opens the layer and closes it afterwards", which also needs to say that an already open layer is left open. The comments in WorldExtent only talk about how the loops combine boxes and skip degenerate and hidden layers, so they stay accurate.

Here are two concrete cases. First, GetLayerExtent on a freshly built layer that LoadMapObject just added: it is not open. Both before and after the change it is opened, its box is read, and `IsOpen` is false again afterwards. Second, GetLayerExtent on a layer that RefreshOverlay has already opened: today `IsOpen` is false afterwards; with the change it stays true and the returned rectangle is identical. With the projection-failure path and an already open layer, today's code closes it and the new code leaves it open; both return an empty rectangle.

A test should build an InMemoryFeatureLayer with a line feature, add it to the overlay, open it, and call GetLayerExtent. It should assert that the rectangle matches the feature's extent and that the layer is still open. A second case should call GetLayerExtent on a layer that starts closed and assert it is closed again afterwards, with the same rectangle.

@@ -5,9 +5,9 @@
  * span into a line feature, and attaches a projection taken from the file's PRJ text or from the
  * project coordinate system. RefreshOverlay opens every layer and projection, then zooms to full
  * extent and redraws. WorldExtent and GetLayerExtent read bounding boxes through
- * GetRiverFileBoundingBox, which opens the layer and closes it afterwards. CreateRes1DMap
- * separately fills a standalone map with reach lines and a grid-point layer whose symbols are
- * chosen by point type.
+ * GetRiverFileBoundingBox, which opens a closed layer only for the query and closes it
+ * afterwards, leaving an already open layer open. CreateRes1DMap separately fills a standalone
+ * map with reach lines and a grid-point layer whose symbols are chosen by point type.
  */
 using System;
 using System.Collections.Generic;
@@ -448,8 +448,9 @@
 
         /// <summary>
         /// Returns an empty rectangle when the layer is hidden and needShowing is true, or when
-        /// opening the layer or its projection fails; once the layer is opened, it is closed again
-        /// on every path, even if it was open before the call.
+        /// opening the layer or its projection fails; a layer that was closed before the call is
+        /// opened only for the query and closed again on every path, while a layer that was
+        /// already open is left open.
         /// </summary>
         private RectangleShape GetRiverFileBoundingBox(InMemoryFeatureLayer riverLayer, bool needShowing = true)
         {
@@ -461,11 +462,16 @@
                     return bbox;
                 }
             }
+            // Remembers whether this call opened the layer, so only a layer opened here is closed
+            // again; RefreshOverlay opens every layer before zooming, and closing them here would
+            // leave them closed when the overlay is drawn.
+            bool openedHere = false;
             try
             {
                 if (!riverLayer.IsOpen)
                 {
                     riverLayer.Open();
+                    openedHere = true;
                 }
             }
             catch (Exception)
@@ -482,9 +488,12 @@
             }
             catch (Exception)
             {
-                // Closes the layer opened just above, so a failed projection does not leave it
-                // open.
-                riverLayer.Close();
+                // Closes the layer only when this call opened it, so a failed projection neither
+                // leaves a temporary open nor closes a layer the caller had open.
+                if (openedHere)
+                {
+                    riverLayer.Close();
+                }
                 return bbox;
             }
 
@@ -500,7 +509,8 @@
             }
             finally
             {
-                if (riverLayer.IsOpen)
+                // A layer that was already open before the call keeps its open state.
+                if (openedHere && riverLayer.IsOpen)
                 {
                     riverLayer.Close();
                 }
